The class promises that each test removes its own rows, but that only holds when every test passes. The delete calls sit at the end of each test body, so any assertion failure before them leaves the freshly named row in the shared phonebook table. The too-long-value test never deletes anything, so a server that truncates instead of refusing also leaves rows behind. Tests should clean up whatever they added under their names, even when they fail partway through, so one failure does not pollute the database for later runs.

Every test in this class talks to a real MariaDB database through Program.Main. Cleanup is the last statement of three of the tests: `Run("delete", id)` follows the assertions. xUnit reports a failed assertion by throwing, so the first failing Assert.Equal in AddThenListShowsTheRow, UpdateChangesTheRow or BirthDateWithTimeOfDayIsStoredAsDateAlone skips the delete. The row stays in the table under its "T"-plus-32-hex name. DeleteRemovesTheRow has the same gap: if its `Assert.Equal((0, ""), Run("delete", id))` fails because delete returned 1 or printed something, nothing else tries to remove the row.

The class summary says "each test removes its own rows", and that claim is only true on the happy path. The database probably outlives a single test run, since setup-db.sh sets it up once. So every failing run leaves rows behind, and they add up. They also make UpdateOrDeleteOfMissingIdChangesNothing, which compares two full `list` outputs, slower and noisier to read.

TooLongValueIsRefusedAndTheConnectionStillServes is worse because it never cleans up at all. It expects the add to be refused. If the server runs in a mode that truncates the 101-character address with a warning instead of raising an error, `Run("add", ...)` inserts a row and returns 0. The first Assert.Equal then fails and the truncated row stays. The later `con.saveTrans(...)` call could insert a second row under the same name in the same way. The test never learns an id for either row, so it cannot delete by id.

Take a concrete case. In AddThenListShowsTheRow, suppose the date column in the list output does not match `new DateTime(1990, 3, 5).ToString()`. Today the Assert.Equal on the eight columns throws, `Run("delete", id)` never runs, and the row with first name fname, last name "Reyes" and address "12 Elm St" stays in the table for good. After the fix the same failure still fails the test with the same message. On the way out, a finally block lists the table, finds the row whose column 1 equals fname and deletes it by its column 0.

The fix has two parts. First, each test body that adds rows is wrapped in try/finally. Second, the finally calls a helper that deletes by first name rather than by id. Deleting by name is the important choice. In UpdateChangesTheRow the row may sit under fname (the update failed) or under other (it succeeded). In the too-long test no id is ever known, and there may be two matching rows. A finally that calls `Run("delete", id)` could not handle either case, because id is declared inside the try and may never have been assigned if Add itself threw after the insert. Add can do that when Main returned 0 but Row could not find the name, although that case leaves nothing to delete anyway.

The helper is a small Remove that takes the first names to clear. It reads the list once, picks every row whose column 1 is one of those names, and runs `delete` on each id. It reads the list once instead of looping "find the first match, delete it, look again". If a delete returns 0 without removing anything, a loop like that would never end. A single pass deletes each matching row it saw, which also covers the two-rows-under-one-name case in the too-long test.

To share the parsing, I split the existing Row into a Rows helper that returns every listed row as its columns, plus Row, which picks the first row with a matching name. The parsing is unchanged. Lines are split on '\n', trimmed of '\r', split on '\t', and anything with one column, such as the empty text after the final newline, is dropped. Row still returns the first row whose column 1 equals fname, or null when there is none, so Add and every assertion that uses Row behave as before. The old filter `c.Length > 1 && c[1] == fname` is now split into a Where in Rows and the name test in Row. The result is the same.

Remove deliberately does not assert on the delete's exit code. It runs inside finally blocks, and an assertion thrown there would replace the original failure in the test report. The maintainer would then see "delete returned 1" instead of the real column mismatch. Cleanup is best effort and the tests keep their own checks. One limit remains: if Program.Main itself throws during cleanup, that exception still hides the original one. I accept that, since the original code had no protection against Main throwing either.

None of the checks are loosened. In AddThenListShowsTheRow, UpdateChangesTheRow and BirthDateWithTimeOfDayIsStoredAsDateAlone, the bare trailing `Run("delete", id)` never checked its result. It is replaced by the finally, which deletes the same row, found by name instead of by id. DeleteRemovesTheRow keeps its `Assert.Equal((0, ""), Run("delete", id))` and its `Assert.Null(Row(fname))` inside the try. On a passing run its finally finds no row and does nothing. In the too-long test every assertion stays as it is, including the reuse of the same Connection after saveTrans throws. Those lines just move inside the try.

UpdateChangesTheRow clears both names. After a successful update the row is listed under other. If the update failed to change the first name, it is still under fname. `Remove(fname, other)` covers both without having to know which happened. Both names come from NewName, so no row outside the test can match.

UpdateOrDeleteOfMissingIdChangesNothing stays as it is. It adds nothing, and its only writes aim at id 0, which matches no row. Deleting by name after it would at best do nothing. If the update had wrongly renamed a real row, it would delete someone else's data, which is worse than leaving it.

The class summary comment is updated to say that cleanup happens in finally blocks, so the promise it makes is true again. The comment on Row's parsing moves with the parsing into Rows. The comment in Add about indexing a null Row result stays accurate, because Row still returns null for an unlisted name.

What the tests pin down is unchanged: add, list, update, delete, the date-only birth date, missing ids and the length error are asserted exactly as before. The added guarantee is about state. Whether a test passes or fails, no row under its generated names remains in the table afterwards. For example, if the too-long test meets a server that truncates instead of refusing, it still fails on its first assertion, and both possible rows under its name are then removed.

@@ -12,7 +12,8 @@
 namespace PhonebookCsharp.Tests
 {
     /// <summary>
-    /// Runs Program.Main against the MariaDB that setup-db.sh sets up; each test removes its own rows.
+    /// Runs Program.Main against the MariaDB that setup-db.sh sets up; each test removes its own rows
+    /// by name in a finally block, so a failing assertion leaves none of them behind.
     /// </summary>
     public class ProgramTests
     {
@@ -33,14 +34,31 @@
             }
         }
 
-        // The listed row whose first name is fname, as its columns; null when there is none.
-        static string[] Row(string fname)
+        // Every listed row, as its columns.
+        static string[][] Rows()
         {
             // Each output line is trimmed of a trailing carriage return and split on tabs, with
             // column 0 as the id and column 1 as the first name; the empty text after the final
             // newline has one column and is skipped.
             return Run("list").Item2.Split('\n').Select(l => l.TrimEnd('\r').Split('\t'))
-                .FirstOrDefault(c => c.Length > 1 && c[1] == fname);
+                .Where(c => c.Length > 1).ToArray();
+        }
+
+        // The listed row whose first name is fname, as its columns; null when there is none.
+        static string[] Row(string fname)
+        {
+            return Rows().FirstOrDefault(c => c[1] == fname);
+        }
+
+        // Deletes every listed row whose first name is one of fnames. The list is read once and
+        // the delete results are not asserted, so that this can run in a finally block without
+        // hiding the failure that got there.
+        static void Remove(params string[] fnames)
+        {
+            foreach (string[] c in Rows().Where(c => fnames.Contains(c[1])))
+            {
+                Run("delete", c[0]);
+            }
         }
 
         static string Add(string fname, string bdate)
@@ -62,39 +80,65 @@
         public void AddThenListShowsTheRow()
         {
             string fname = NewName();
-            string id = Add(fname, "1990-03-05");
-            // The list command prints the date column through DateTime.ToString, so the expected
-            // text uses the same current-culture formatting.
-            Assert.Equal(new[] { id, fname, "Reyes", "Cruz", "Female", "12 Elm St", "09171234567", new DateTime(1990, 3, 5).ToString() }, Row(fname));
-            Run("delete", id);
+            try
+            {
+                string id = Add(fname, "1990-03-05");
+                // The list command prints the date column through DateTime.ToString, so the
+                // expected text uses the same current-culture formatting.
+                Assert.Equal(new[] { id, fname, "Reyes", "Cruz", "Female", "12 Elm St", "09171234567", new DateTime(1990, 3, 5).ToString() }, Row(fname));
+            }
+            finally
+            {
+                Remove(fname);
+            }
         }
 
         [Fact]
         public void UpdateChangesTheRow()
         {
             string fname = NewName(), other = NewName();
-            string id = Add(fname, "1990-03-05");
-            Assert.Equal((0, ""), Run("update", id, other, "Santos", "Lim", "Male", "7 Oak Ave", "09990001111", "1985-12-31"));
-            Assert.Equal(new[] { id, other, "Santos", "Lim", "Male", "7 Oak Ave", "09990001111", new DateTime(1985, 12, 31).ToString() }, Row(other));
-            Run("delete", id);
+            try
+            {
+                string id = Add(fname, "1990-03-05");
+                Assert.Equal((0, ""), Run("update", id, other, "Santos", "Lim", "Male", "7 Oak Ave", "09990001111", "1985-12-31"));
+                Assert.Equal(new[] { id, other, "Santos", "Lim", "Male", "7 Oak Ave", "09990001111", new DateTime(1985, 12, 31).ToString() }, Row(other));
+            }
+            finally
+            {
+                // The row is under other after a good update and still under fname after a bad one.
+                Remove(fname, other);
+            }
         }
 
         [Fact]
         public void DeleteRemovesTheRow()
         {
             string fname = NewName();
-            string id = Add(fname, "1990-03-05");
-            Assert.Equal((0, ""), Run("delete", id));
-            Assert.Null(Row(fname));
+            try
+            {
+                string id = Add(fname, "1990-03-05");
+                Assert.Equal((0, ""), Run("delete", id));
+                Assert.Null(Row(fname));
+            }
+            finally
+            {
+                Remove(fname);
+            }
         }
 
         [Fact]
         public void BirthDateWithTimeOfDayIsStoredAsDateAlone()
         {
             string fname = NewName();
-            string id = Add(fname, "1990-03-05 14:30");
-            Assert.Equal(new DateTime(1990, 3, 5).ToString(), Row(fname)[7]);
-            Run("delete", id);
+            try
+            {
+                Add(fname, "1990-03-05 14:30");
+                Assert.Equal(new DateTime(1990, 3, 5).ToString(), Row(fname)[7]);
+            }
+            finally
+            {
+                Remove(fname);
+            }
         }
 
         [Fact]
@@ -111,17 +155,26 @@
         public void TooLongValueIsRefusedAndTheConnectionStillServes()
         {
             string fname = NewName(), address = new string('x', 101);
-            // A 101-character address is too long for the column, so Main prints the server
-            // message and returns 1.
-            Assert.Equal((1, "Data too long for column 'address' at row 1" + Environment.NewLine),
-                Run("add", fname, "Reyes", "Cruz", "Female", address, "0917", "1990-03-05"));
-            Assert.Null(Row(fname));
+            try
+            {
+                // A 101-character address is too long for the column, so Main prints the server
+                // message and returns 1.
+                Assert.Equal((1, "Data too long for column 'address' at row 1" + Environment.NewLine),
+                    Run("add", fname, "Reyes", "Cruz", "Female", address, "0917", "1990-03-05"));
+                Assert.Null(Row(fname));
 
-            Connection con = new Connection();
-            Assert.Throws<MySqlException>(() => con.saveTrans(fname, "Reyes", "Cruz", "Female", address, "0917", DateTime.Today));
-            // The Connection whose saveTrans just threw is reused here to check that it still
-            // answers queries.
-            Assert.Null(con.refData().Rows.Cast<System.Data.DataRow>().FirstOrDefault(r => (string)r["fname"] == fname));
+                Connection con = new Connection();
+                Assert.Throws<MySqlException>(() => con.saveTrans(fname, "Reyes", "Cruz", "Female", address, "0917", DateTime.Today));
+                // The Connection whose saveTrans just threw is reused here to check that it still
+                // answers queries.
+                Assert.Null(con.refData().Rows.Cast<System.Data.DataRow>().FirstOrDefault(r => (string)r["fname"] == fname));
+            }
+            finally
+            {
+                // A server that truncated instead of refusing would have stored up to two rows
+                // under fname, with no id known here, so they are removed by name.
+                Remove(fname);
+            }
         }
     }
 }
